If saving the legend image or adding the picture to the worksheet fails, Insert leaves its temporary PNG file in the temp folder and never releases the worksheet's Shapes COM reference. Both should be cleaned up even on failure, and the original exception should still reach the caller unchanged.

Insert creates a temporary file with Path.GetTempFileName, writes the bitmap into it with image.Save, gets cell.Worksheet.Shapes, and calls AddPicture in one of two branches. Only after all that do File.Delete and Marshal.ReleaseComObject run, as plain statements at the end of the method. Any exception on the way skips both. That can happen in several ways. Image returns the bitmap even after Dispose, so Save on a disposed bitmap throws an ArgumentException. AddPicture can throw a COMException, and reading the cell's geometry goes through COM as well. In each case the zero-byte or half-written temp file stays on disk, and the Shapes reference is left for the finalizer, which with Excel interop can keep the process alive.

The natural fix is a try/finally around the save and the worksheet work. Wrapping the existing body in place would force the whole sizing and alignment block to be re-indented. Instead I keep Insert as the owner of the resources: it creates the temp file, saves, gets the Shapes, and calls a private static helper that holds the existing positioning and AddPicture logic unchanged. The helper's body keeps its indentation because it stays at method level. The finally block deletes the file and releases shapes only if it was obtained, since Save can fail before that. I rethrow nothing and wrap nothing, so callers that catch specific exceptions see exactly what they see today.

The success path is unchanged: the picture is added, then the file is deleted, then Shapes is released, in the same order. Disposing the legend first and then calling Insert should still throw the same ArgumentException, and no temp PNG should remain afterwards. A null cell still returns before any file is created. I leave File.Delete unguarded inside the finally, so a failure to delete still surfaces as it does today.

For example, with the legend already disposed, Insert(cell, true) currently throws from Save and leaves a zero-byte file in the temp folder. With the new lines it throws the same exception, the file is gone, and shapes is still null, so nothing is released. If AddPicture raises a COMException, the file is deleted and the Shapes reference is released before the exception propagates.

@@ -255,8 +255,31 @@
             if (cell == null) return;
             Bitmap image = Image;
             string tempFileName = Path.GetTempFileName();
-            image.Save(tempFileName, System.Drawing.Imaging.ImageFormat.Png);
-            Shapes shapes = cell.Worksheet.Shapes;
+            Shapes shapes = null;
+            try
+            {
+                image.Save(tempFileName, System.Drawing.Imaging.ImageFormat.Png);
+                shapes = cell.Worksheet.Shapes;
+                AddPicture(cell, shrinkToFit, image, tempFileName, shapes);
+            }
+            finally
+            {
+                // The temporary file and the COM reference to the worksheet's Shapes collection
+                // are released even when saving or adding the picture fails.
+                File.Delete(tempFileName);
+                if (shapes != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(shapes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Positions and sizes the saved legend over the cell and adds it to the given shapes.
+        /// </summary>
+        private static void AddPicture(Microsoft.Office.Interop.Excel.Range cell, bool shrinkToFit, Bitmap image,
+                                       string tempFileName, Shapes shapes)
+        {
             if (shrinkToFit)
             {
                 float left = Convert.ToSingle(cell.Left);
@@ -347,9 +370,6 @@
 
                 shapes.AddPicture(tempFileName, MsoTriState.msoFalse, MsoTriState.msoTrue, left, top, imgWidth, imgheight);
             }
-            File.Delete(tempFileName);
-            // Releases the COM reference to the worksheet's Shapes collection.
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(shapes);
         }
 
         #endregion Public Methods
